Satisfied decides whether an option stop edit is already present in the stored stops, but it compares the end time as raw text. If the stored value names the same moment in another notation, such as an explicit zero offset instead of Z, the edit counts as missing and can be written again although nothing would change. An empty end time and an absent one, both meaning an indefinite stop, are also treated as different. An edit should count as reflected whenever the stop ends at the same moment. Genuinely different times, and unreadable values that differ, must still count as unsatisfied.

Satisfied answers one question: does the stored map already hold what this edit asks for. For every location in edit.Locs it checks that the entry exists exactly when On is true, and for an active stop it then compares the stored until with the requested one using string equality. The comment above the return admits the consequence, namely that the same moment written differently does not count. That is a false negative in the very thing the method is named for.

Take a stored entry for a location with until "2030-01-01T00:00:00+00:00" and an edit that sets the same location to "2030-01-01T00:00:00Z". Today ContainsKey gives true, On is true, so the first half passes, and then the two strings differ and the answer is false. With the moment compared instead, both texts parse to midnight UTC on the first of January 2030 and the answer is true. A stored "2030-01-01T04:00:00+04:00" behaves the same way, because it is that same instant with a different offset.

This matters because of what callers do with the answer. The writer returns the current stops straight away when Satisfied is true, and otherwise sends a delta and applies the edit. So a difference of notation costs a write that changes nothing. The outbox verdict probably leans on the same check, in which case a queued edit that has already landed can look as if it still has to be sent; I still have to check that. Any store that reformats timestamps on its way through would trigger this on each comparison.

Effective already treats until as a moment. It parses with the invariant culture and AssumeUniversal, picks the latest active time, and returns the original string. So there are two readings of the same field: a moment when the state is computed, and plain text when an edit is checked. I want one reading, so I move the parse out of Effective into a small private helper, UntilMoment, and let both places use it. Effective keeps its null check and still returns an indefinite stop when the text does not parse, so its results do not change.

The other way would be to normalise the text, either when the map is read or when an edit is built, so that string equality becomes enough. I decide against it. Effective deliberately hands back the original string unchanged, and rewriting values would alter what callers see and possibly what is sent to the server. Edits that are already waiting in a queue could also carry the old notation. Comparing tolerantly at the single point where equality is asked leaves all stored and transmitted text alone.

The comparison goes into a second private helper, SameUntil. Identical text is equal at once, which keeps every case that is satisfied today satisfied, including a value that does not parse at all. If the texts differ, both have to parse and the instants have to match. DateTimeOffset equality compares the instant rather than the local clock reading, so I need no conversion to UTC first. A time without an offset is read as UTC, the same as in Effective, so "2030-01-01T00:00:00" equals the form with Z.

Indefinite stops need their own branch. An edit may carry an empty until, while the reading side probably turns an empty value into null, so after a round trip the stored null is compared with an empty string. Today that gives false for good; with the new branch both count as indefinite and it gives true. An indefinite stop against a dated one stays false, because only one of the two is empty. I do not stretch this to unreadable text: Effective does treat an active unreadable entry as indefinite, but calling it equal to null here would hide a broken stored value from a later edit that could replace it.

In Satisfied itself I replace the ContainsKey and GetValueOrDefault pair with one TryGetValue. If the location has an entry, the edit must want a stop and the two end times must agree; if it has none, the edit must be a removal. That is the same truth table as before apart from the equality. An edit with no locations remains satisfied, since All over nothing is true. The comment about exact strings becomes false, so it has to change, and the summary should say that the end time is compared by moment.

One limit I accept: moments are compared exactly. If a store cuts fractions of a second, "2030-01-01T00:00:00.5Z" and "2030-01-01T00:00:00Z" remain different. A tolerance would be a guess about precision, and it could swallow a real change of the end time. Callers will notice one more thing: when an equivalent entry counts as satisfied, the writer returns the stops as they are, so the stored notation stays instead of being replaced by the one in the edit.

A test should pin the Z and +00:00 pair, a non-zero offset naming the same instant, and null against an empty string as satisfied. It should also pin the negatives: times one hour apart, a dated stop against an indefinite one, two different unreadable texts, and a removal while the entry still exists. The existing assertion that an applied edit is satisfied continues to hold through the identical-text path.

@@ -158,6 +158,33 @@
         MenuAvailability.IsStoplisted(true, until, now);
 
     /// <summary>
+    /// Момент записи «до»; нет текста или он не разбирается — null. Время без смещения
+    /// читается как UTC.
+    /// </summary>
+    private static System.DateTimeOffset? UntilMoment(string? until) =>
+        System.DateTimeOffset.TryParse(
+            until, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal, out var at)
+            ? at
+            : null;
+
+    /// <summary>
+    /// Одно и то же «до»: обе записи бессрочные либо называют один момент. Неразборчивый
+    /// текст совпадает только с точно таким же.
+    /// </summary>
+    private static bool SameUntil(string? a, string? b)
+    {
+        // An empty until and a missing one both mean an indefinite stop. A dated stop never
+        // equals an indefinite one.
+        if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+            return string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b);
+        if (a == b) return true;
+        // DateTimeOffset equality compares instants, so "00:00Z" equals "04:00+04:00" of the
+        // same date.
+        return UntilMoment(a) is { } x && UntilMoment(b) is { } y && x == y;
+    }
+
+    /// <summary>
     /// Эффективное состояние стопа для локации: учитываются записи «везде» и самой локации;
     /// <c>Until</c> — самая поздняя из активных, null — бессрочный стоп или стопа нет.
     /// </summary>
@@ -178,9 +205,7 @@
             any = true;
             // An active entry with no until, or one that does not parse, makes the stop indefinite
             // and overrides any dated entry. Times without an offset are read as UTC.
-            if (until is null || !System.DateTimeOffset.TryParse(
-                    until, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AssumeUniversal, out var at))
+            if (until is null || UntilMoment(until) is not { } at)
                 return (true, null); // бессрочный
             // The latest active time wins, and its original string is returned unchanged. "*"
             // until 12:00 plus the location until 18:00 gives 18:00.
@@ -272,16 +297,20 @@
             edit.Locs.Keys.ToDictionary(loc => loc, loc => byLoc.TryGetValue(loc, out var u) ? (true, u) : (false, (string?)null)));
     }
 
-    /// <summary>Правка уже отражена в кармане.</summary>
+    /// <summary>
+    /// Правка уже отражена в кармане. «До» сравнивается по моменту, а не по тексту;
+    /// снятие отражено, когда записи локации нет.
+    /// </summary>
     public static bool Satisfied(
         IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> stops,
         OptionStopEdit edit)
     {
         var byLoc = LocsOf(stops, edit.Key);
-        // Until is compared as an exact string, so the same moment written differently does not
-        // count. An empty edit is always satisfied.
-        return edit.Locs.All(kv => byLoc.ContainsKey(kv.Key) == kv.Value.On
-            && (!kv.Value.On || byLoc.GetValueOrDefault(kv.Key) == kv.Value.Until));
+        // The same moment written differently counts as reflected, so an edit that has already
+        // landed is not taken for a missing one. An empty edit is always satisfied.
+        return edit.Locs.All(kv => byLoc.TryGetValue(kv.Key, out var stored)
+            ? kv.Value.On && SameUntil(stored, kv.Value.Until)
+            : !kv.Value.On);
     }
 
     /// <summary>Карман после правки; ключ не из словаря — карман без изменений.</summary>
